The launcher tests for installing a channel and for starting the game each run as one long story. A failure early on hides everything after it, and some later checks can pass for the wrong reason. The account-name server is refused only after the game's executable has been deleted. The reloaded game settings are compared with values the object already holds. Repair is tried only on a damaged game.exe. Each behaviour should stand as its own test, repair should also cover missing files and the archive, and every present check should be kept and able to fail.

The install test walks a channel through installing, repairing and uninstalling in a single method. Every stage starts from whatever the previous one leaves behind. If the install assertion on engine.cfg fails, nothing is learned about repair or uninstall, although neither depends on that text. The game start test has the same shape: an offline run, a join, a missing executable and a refused server all share one model and one folder.

The order does more than hide failures; it also weakens some checks. In the game start test, File.Delete(game) comes before the server gets GameSpyAuthenticatedUseAccountName. The launch to that server is then expected to return false. With no game.exe on disk, the launch just above it already returns false without any server. So the second false says nothing about the account name, and a model that ignored the flag entirely would still pass.

The game settings test has a quieter version of the same fault. It sets the resolution to 800 by 600, saves, spoils engine.cfg, loads, and expects 800 by 600. The same settings object held that value all along. If LoadSettings gave up on the unparsable file and touched nothing, the assertion would still be satisfied. The window mode check at the end has the same problem: Borderless is assigned, saved, loaded and compared on one object.

Repair is thin in a different way. The only damage tried is overwriting game.exe with the word damaged. That file ships whole in the base package of 1.0. The file data/always.dat is the harder one, since 1.1 rebuilds it from the 1.0 archive. Today it is only checked to be right after a repair that was prompted by the other file. A file that has vanished altogether is never tried.

I want separate tests for install, repair and uninstall, each starting from a known state. The arrangement then has to live somewhere shared, because copying two manifests and two zips into three methods would be worse than the present length. One helper writes the packages, resolves the channel and puts engine.cfg in place. A second one runs the installer on top of that and returns a channel that is installed and up to date.

The odd step with the backslash folder goes into its own small helper, because both the install test and the prepared installation need it. It moves the folder, links the old name to it, evaluates the state again and asserts IsInstalled and IsUpToDate. The install test calls it last, after its other assertions, so those still run against the folder exactly as the installer left it.

I keep creating the installer inside the install test and do not hand it out of a helper. The test reads RequiredPackages and InstallDirectory from it, and keeping it local makes clear which run those belong to. The cost is a second pair of lines in the helper, which I accept.

Repair becomes a theory over a file name and whether that file is missing, which gives four cases. Take data/always.dat overwritten with damaged. The present test never produces that state. The new one expects the repairer to reach Finished, game.exe to equal the game's bytes and the archive to equal the 1.1 bytes. Both files are compared in every case, so a repair that fixes one and harms the other is caught. I also assert that the channel is still installed, which the present flow only implies by going on to uninstall it.

I expect the repairer to handle all four cases, since it restores content by checksum and the archive's source is in the 1.0 package. That is an inference, though, and the archive cases still have to be checked by running them. If one fails, it points to a real hole in repair, and the test should stay as it is.

For the game start I split four ways: offline, joining a server, a missing executable, and the account-name server. The offline test keeps the refused second launch, the argument check and the cleared slot. The old sequence also showed, through the join, that the model can start a game again once the first has ended. I keep that by launching offline a second time and waiting for the second exit, so the count of two started instances survives.

The join test can no longer rely on a quit file left over from the offline run. It writes that file before it launches, so the stand-in script records its arguments and stops at once. The arguments expected for 127.0.0.1 and port 4848 stay the same to the letter. I add that the one started instance is the one reported as ended and that the slot is free afterwards.

The account-name test leaves game.exe in place. With the present order, a model that forgot the flag returns false because the file is gone, and the test passes. With the new order, that model starts the script and returns true, and the assertion fails. Afterwards the test launches the same game without a server and expects that to succeed, which proves the refusal came from the server and not from a broken setup. The quit file is written first here too, so a wrong launch does not leave a script looping.

For the game settings I do not split anything, because a couple of assignments between the steps are enough. Before the load from the unparsable file I set the resolution to 1024 by 768. A load that does nothing then yields 1024 by 768 and fails, while one that reads the registry yields 800 by 600 and passes. After the last save I set Windowed, so Borderless can only return from what was saved. I also read RenderDeviceWidth and RenderDeviceHeight straight after the first save, because the fallback rests on them being written.

The lists of started and ended instances become fields, since the shared setup subscribes to the model's events and the tests read the lists. The runner creates a new object for each test, so nothing leaks between them. The test names change, and a filter that selects the two old names would need the new ones; no production code is affected. The release packages are now written once per test that needs them, which probably costs a little time but keeps every test independent of the order in which they run.

@@ -75,6 +75,12 @@
         /// lies outside mFolder.
         /// </summary>
         private IApplicationChannel mChannel;
+        /// <summary>
+        /// The game instances reported as started and as ended by the model that
+        /// InstalledGameAsync gives.
+        /// </summary>
+        private readonly List<GameInstance> mLaunched = new List<GameInstance>();
+        private readonly List<GameInstance> mEnded = new List<GameInstance>();
 
         public LauncherTests(BackendStandInFixture fixture)
         {
@@ -147,7 +153,313 @@
         }
 
         [Fact]
-        public async Task ChannelIsInstalledRepairedAndUninstalled()
+        public async Task ChannelIsInstalledAndBroughtToTheCurrentVersion()
+        {
+            var (channel, game, newMix) = await ReleaseAsync();
+
+            // bStart is false, so the installer is only created here; RunAsync starts it.
+            var installer = GameVersionInstaller.CreateInstaller(mContainer, channel, bStart: false);
+            Assert.Equal(InstallState.Finished, await RunAsync(installer));
+
+            var folder = installer.InstallDirectory;
+            Assert.Equal(game, File.ReadAllBytes(Path.Combine(folder, "game.exe")));
+            // The installed archive must equal newMix, meaning 1.0 was installed and then patched
+            // to 1.1. The .patch file must not be left behind.
+            Assert.Equal(newMix, File.ReadAllBytes(Path.Combine(folder, "data/always.dat")));
+            Assert.False(File.Exists(Path.Combine(folder, "data/always.dat.patch")));
+            Assert.All(installer.RequiredPackages, p => Assert.Equal(PackageWrapper.PackageState.PackageInstalled, p.State));
+            Assert.Equal("1.1.0.0", mRegistry.ReadString(channel.MachineRegistryKey, "InstalledVersion"));
+            Assert.Equal(Path.GetFullPath(folder), mRegistry.ReadString(channel.MachineRegistryKey, "InstallDir"));
+            Assert.Contains(@"RegClient=games\ixr-release", File.ReadAllText(Path.Combine(folder, @"data\paths.ini")));
+            // Worked through cRender: Width 640 becomes 1024, and Height 768, DisableVSync false
+            // and FullscreenMode 1 are inserted after it. The Sound section stays as it was.
+            Assert.Equal(cRender.Replace("640;", "1024;\r\n  Height = 768;\r\n  DisableVSync = false;\r\n  FullscreenMode = 1;"), File.ReadAllText(Path.Combine(channel.UserDataFolder, "engine.cfg")));
+            // The width is also written to the registry, in the 32-bit view under the channel's
+            // Render subkey.
+            Assert.Equal(1024, mRegistry.ReadDWord(channel.UserRegistryKey + "\\Render", "RenderDeviceWidth", null, RegistryView.Registry32));
+
+            ReadInstallationBack(channel, folder);
+        }
+
+        [Theory]
+        [InlineData("game.exe", false)]
+        [InlineData("game.exe", true)]
+        [InlineData("data/always.dat", false)]
+        [InlineData("data/always.dat", true)]
+        public async Task RepairRestoresADamagedOrMissingFile(string name, bool bMissing)
+        {
+            var (channel, game, newMix) = await InstalledReleaseAsync();
+            var path = Path.Combine(channel.InstallDirectory, name);
+            if (bMissing)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllText(path, "damaged");
+            }
+
+            // game.exe comes whole from 1.0, while always.dat has to be rebuilt for 1.1. Whichever
+            // was harmed, both files must match the manifests again.
+            Assert.Equal(InstallState.Finished, await RunAsync(GameVersionInstaller.CreateRepairer(mContainer, channel, bStart: false)));
+            Assert.Equal(game, File.ReadAllBytes(Path.Combine(channel.InstallDirectory, "game.exe")));
+            Assert.Equal(newMix, File.ReadAllBytes(Path.Combine(channel.InstallDirectory, "data/always.dat")));
+            Assert.True(channel.IsInstalled);
+        }
+
+        [Fact]
+        public async Task UninstallRemovesTheFolderAndTheMachineKey()
+        {
+            var (channel, _, _) = await InstalledReleaseAsync();
+            // The folder is kept beforehand so its removal can be checked once the channel is
+            // uninstalled.
+            var installDirectory = channel.InstallDirectory;
+            Assert.Equal(InstallState.Finished, await RunAsync(GameVersionInstaller.CreateUninstaller(mContainer, channel, bStart: false)));
+            Assert.False(Directory.Exists(installDirectory));
+            // The uninstall removes the channel's whole machine key, not just its values.
+            Assert.Null(mRegistry.OpenKey(channel.MachineRegistryKey, RegistryView.Default));
+            Assert.False(channel.IsInstalled);
+
+            // A channel that is not installed has nothing to uninstall or repair.
+            Assert.Null(GameVersionInstaller.CreateUninstaller(mContainer, channel, bStart: false));
+            Assert.Null(GameVersionInstaller.CreateRepairer(mContainer, channel, bStart: false));
+        }
+
+        [Fact]
+        public async Task PackageWhoseFileFailsItsChecksumFailsTheInstall()
+        {
+            // The checksum is of "the real game", but the zip holds "another game", so the file
+            // fails its check after extraction.
+            mFixture.Write("packages/games/ixr/1.2.0.0/manifest.xml.package", $"""
+                <BHP_Game_Manifest game="ixr" version="1.2.0.0" type="Full">
+                  <File name="game.exe" checksum="{Sha256(Encoding.ASCII.GetBytes("the real game"))}" package="broken" />
+                </BHP_Game_Manifest>
+                """);
+            mFixture.Write("packages/games/ixr/1.2.0.0/broken.zip.package", Zip(("game.exe", Encoding.ASCII.GetBytes("another game"))));
+            var channel = await ChannelAsync();
+            // CurrentVersion is raised to 1.2 so the installer uses the 1.2 manifest instead of
+            // the release's 1.1.
+            channel.CurrentVersion = new Version(1, 2, 0, 0);
+
+            var installer = GameVersionInstaller.CreateInstaller(mContainer, channel, bStart: false);
+            Assert.Equal(InstallState.Failed, await RunAsync(installer));
+            Assert.StartsWith("Failed to install package", installer.InstallationError);
+            Assert.Equal(PackageWrapper.PackageState.PackageError, Assert.Single(installer.RequiredPackages).State);
+            // A failed install leaves no InstalledVersion, and the channel does not count as
+            // installed.
+            Assert.Null(mRegistry.ReadString(channel.MachineRegistryKey, "InstalledVersion"));
+            Assert.False(channel.IsInstalled);
+        }
+
+        [Fact]
+        public async Task SelfUpdaterStagesTheNewerLauncherAndFinalisesAnUpdate()
+        {
+            var paths = mContainer.Resolve<IApplicationPaths>();
+            // The staged installer is a file whose version is not the update's, so the updater
+            // stops before it hands over to it.
+            mFixture.Write("packages/core-apps/launcher/99.0.0.0/launcher.zip.package",
+                Zip(("setup.exe", File.ReadAllBytes(typeof(LauncherTests).Assembly.Location)), ("readme.txt", Encoding.ASCII.GetBytes("new launcher"))));
+            // The applications list is loaded before the updater is resolved and initialised.
+            await mContainer.Resolve<IApplicationsModel>().InitialiseAsync();
+            var updater = mContainer.Resolve<SelfUpdater>();
+            var states = new List<SelfUpdaterState>();
+            updater.StateChanged += (sender, state) => states.Add(state);
+
+            updater.Initialise();
+            Assert.True(updater.IsUpdateAvailable);
+            Assert.False(updater.IsCurrentVersionSupported);
+            Assert.False(await updater.UpdateToLatestVersionAsync());
+            Assert.Equal(new[] { SelfUpdaterState.CheckingForUpdate, SelfUpdaterState.DownloadingUpdate }, states);
+            Assert.StartsWith("Update aborted, staging file version 1.0.0.0 doesn't match update version 99.0.0.0", updater.ErrorMessage);
+            // The staging folder's name joins category, application, version and package file name
+            // with double underscores.
+            var staging = Path.Combine(paths.AppDataDirectory, "temp", "core-apps__launcher__99.0.0.0__launcher.zip");
+            Assert.Equal("new launcher", File.ReadAllText(Path.Combine(staging, "readme.txt")));
+            Assert.True(File.Exists(Path.Combine(staging, "setup.exe")));
+
+            // The first start of a new version takes over the older version's registry settings.
+            mRegistry.WriteString(paths.CurrentUserRegistryKey, "Nickname", "OldNick");
+            mRegistry.WriteDWord(paths.CurrentUserRegistryKey, "AlwaysUpdateLauncher", true);
+            // FinaliseUpdateAsync carries the current-user registry values into the JSON settings
+            // and deletes that key. It also records the running version under the local-machine
+            // key.
+            await updater.FinaliseUpdateAsync();
+            Assert.Equal("OldNick", mContainer.Resolve<IUserSettings>().Nickname);
+            Assert.True(mContainer.Resolve<ILauncherSettings>().AlwaysUpdateLauncher);
+            Assert.Null(mRegistry.OpenKey(paths.CurrentUserRegistryKey, RegistryView.Default));
+            Assert.Equal(mContainer.Resolve<IApplicationInfo>().Version, mRegistry.ReadVersionString(paths.LocalMachineRegistryKey, "Version"));
+        }
+
+        [Fact]
+        public async Task GameSettingsAreReadFromAndWrittenToTheRegistryAndEngineCfg()
+        {
+            var channel = await ChannelAsync();
+            // The values sit in the 32-bit registry view under the channel's user key. "music
+            // volume", with its space, is the value's name.
+            mRegistry.WriteDWord(channel.UserRegistryKey + "\\Sound", "music volume", 40, RegistryView.Registry32);
+            mRegistry.WriteDWord(channel.UserRegistryKey + "\\Render", "RenderDeviceWidth", 1920, RegistryView.Registry32);
+            mRegistry.WriteDWord(channel.UserRegistryKey + "\\Render", "RenderDeviceHeight", 1080, RegistryView.Registry32);
+            Directory.CreateDirectory(channel.UserDataFolder);
+            var engineCfg = Path.Combine(channel.UserDataFolder, "engine.cfg");
+            File.WriteAllText(engineCfg, "Render :\r\n{\r\n  Width = 1280;\r\n  Height = 720;\r\n  DisableVSync = true;\r\n  FullscreenMode = 2;\r\n};\r\n");
+
+            var settings = mContainer.Resolve<GameSettings>();
+            // Worked through the inputs: the registry gives volume 40, but engine.cfg's 1280x720
+            // wins over the registry's 1920x1080. DisableVSync true becomes VSyncEnabled false,
+            // and FullscreenMode 2 becomes Borderless.
+            settings.LoadSettings(channel);
+            Assert.Equal(40, settings.Audio.MusicVolume);
+            Assert.Equal(Tuple.Create(1280, 720), settings.Video.Resolution);
+            Assert.Equal((false, WindowMode.Borderless), (settings.Video.VSyncEnabled, settings.Video.WindowMode));
+
+            settings.Audio.MusicVolume = 60;
+            settings.Video.Resolution = Tuple.Create(800, 600);
+            settings.Video.WindowMode = WindowMode.Windowed;
+            // Saving writes both places. Windowed sets RenderDeviceWindowed to 1 in the registry
+            // and FullscreenMode to 0 in engine.cfg, while DisableVSync keeps its true.
+            settings.SaveSettings(channel);
+            Assert.Equal(60, mRegistry.ReadDWord(channel.UserRegistryKey + "\\Sound", "music volume", null, RegistryView.Registry32));
+            Assert.Equal(1, mRegistry.ReadDWord(channel.UserRegistryKey + "\\Render", "RenderDeviceWindowed", null, RegistryView.Registry32));
+            Assert.Equal(800, mRegistry.ReadDWord(channel.UserRegistryKey + "\\Render", "RenderDeviceWidth", null, RegistryView.Registry32));
+            Assert.Equal(600, mRegistry.ReadDWord(channel.UserRegistryKey + "\\Render", "RenderDeviceHeight", null, RegistryView.Registry32));
+            Assert.Equal("Render :\r\n{\r\n  Width = 800;\r\n  Height = 600;\r\n  DisableVSync = true;\r\n  FullscreenMode = 0;\r\n};\r\n", File.ReadAllText(engineCfg));
+
+            // An engine.cfg that does not parse leaves the registry's values in place.
+            File.WriteAllText(engineCfg, "Width = 1024;\r\n");
+            // 1024x768 is held by the object alone, so a load that changes nothing is noticed. The
+            // resolution falls back to 800x600, which the last save wrote to the registry.
+            settings.Video.Resolution = Tuple.Create(1024, 768);
+            settings.LoadSettings(channel);
+            Assert.Equal(Tuple.Create(800, 600), settings.Video.Resolution);
+
+            // Saved before engine.cfg exists, the window mode is kept in a new Render section.
+            File.Delete(engineCfg);
+            settings.Video.WindowMode = WindowMode.Borderless;
+            // With no engine.cfg, saving must create one holding a Render section, so that
+            // Borderless survives the reload.
+            settings.SaveSettings(channel);
+            // Windowed is set after the save, so Borderless can only come back from what was saved.
+            settings.Video.WindowMode = WindowMode.Windowed;
+            settings.LoadSettings(channel);
+            Assert.Equal(WindowMode.Borderless, settings.Video.WindowMode);
+        }
+
+        [Fact]
+        public async Task GameIsStartedOfflineAndReportedWhenItEnds()
+        {
+            var (channel, user, model, game) = await InstalledGameAsync();
+
+            Assert.True(model.LaunchGameInstance(channel, user));
+            // A second launch while the first is running is refused.
+            Assert.False(model.LaunchGameInstance(channel, user));
+            await WaitUntil(() => File.Exists(game + ".args"), "the game starts");
+            File.WriteAllText(game + ".quit", "");
+            await WaitUntil(() => mEnded.Count == 1, "the game ends");
+            // The offline start passes only -launcher.
+            Assert.Equal("-launcher", File.ReadAllText(game + ".args").Trim());
+            Assert.Same(mLaunched.Single(), mEnded.Single());
+            // Once the game exits, the same instance is reported and the current slot is cleared.
+            Assert.Null(model.CurrentGameInstance);
+
+            // The cleared slot takes another launch. The quit file still exists, so the script ends
+            // at once.
+            Assert.True(model.LaunchGameInstance(channel, user));
+            await WaitUntil(() => mEnded.Count == 2, "the game ends again");
+            Assert.Equal(2, mLaunched.Count);
+        }
+
+        [Fact]
+        public async Task GameIsStartedToJoinAServer()
+        {
+            var (channel, user, model, game) = await InstalledGameAsync();
+            var server = GameServerFactory.Create(Guid.NewGuid(), channel);
+            server.Address = IPAddress.Loopback;
+            server.Port = 4848;
+
+            // With the quit file already there, the script records its arguments and ends at once.
+            File.WriteAllText(game + ".quit", "");
+            Assert.True(model.LaunchGameInstance(channel, user, server, "s3cret"));
+            await WaitUntil(() => mEnded.Count == 1, "the game joins and ends");
+            Assert.Equal("-launcher +connect 127.0.0.1:4848 +netplayername Tester +password s3cret", File.ReadAllText(game + ".args").Trim());
+            Assert.Same(mLaunched.Single(), mEnded.Single());
+            Assert.Null(model.CurrentGameInstance);
+        }
+
+        [Fact]
+        public async Task GameWhoseExecutableIsMissingIsNotReported()
+        {
+            var (channel, user, model, game) = await InstalledGameAsync();
+            File.Delete(game);
+
+            // The launch returns false, raises no GameInstanceLaunched and leaves the slot free.
+            Assert.False(model.LaunchGameInstance(channel, user));
+            Assert.Null(model.CurrentGameInstance);
+            Assert.Empty(mLaunched);
+        }
+
+        [Fact]
+        public async Task ServerThatTakesTheAccountNameIsRefusedWhileNobodyIsSignedIn()
+        {
+            var (channel, user, model, game) = await InstalledGameAsync();
+            var server = GameServerFactory.Create(Guid.NewGuid(), channel);
+            server.Address = IPAddress.Loopback;
+            server.Port = 4848;
+            server.Flags = GameServerFlags.GameSpyAuthenticatedUseAccountName;
+            // Should the game be started after all, the quit file keeps it from running on.
+            File.WriteAllText(game + ".quit", "");
+
+            Assert.False(model.LaunchGameInstance(channel, user, server));
+            Assert.Null(model.CurrentGameInstance);
+            Assert.Empty(mLaunched);
+
+            // The same game starts without the server, so only the server was the reason.
+            Assert.True(model.LaunchGameInstance(channel, user));
+            await WaitUntil(() => mEnded.Count == 1, "the game ends");
+            Assert.Single(mLaunched);
+        }
+
+        [Fact]
+        public async Task VoiceServerClientIsFoundThroughTheRegistryAndGivenTheJoinLink()
+        {
+            const string cKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\TeamSpeak 3 Client";
+            // With no registry value yet, the client counts as not installed, and Connect returns
+            // false.
+            var voiceServer = new Teamspeak3Model("voice.example", 9987, "Lobby One", mRegistry, mFixture.Diagnostics);
+            Assert.False(voiceServer.IsClientInstalled);
+            Assert.False(voiceServer.Connect("Big Al"));
+
+            // The registry names the client's folder; the executable is that folder's path with
+            // "\ts3client_win32.exe" added, which on Linux is a file beside it.
+            mRegistry.WriteString(cKey, "InstallLocation", mFolder.File("ts3"), RegistryView.Registry32);
+            var client = mFolder.File("ts3") + @"\ts3client_win32.exe";
+            // This script records only its first argument, the join link.
+            StandInExecutable(client, "echo \"$1\" > \"$0.args\"");
+            Assert.True(voiceServer.IsClientInstalled);
+            Assert.Equal("voice.example:9987", voiceServer.Server);
+
+            Assert.True(voiceServer.Connect("Big Al"));
+            // The wait is for the trailing newline as well, so the file is read only after echo
+            // has finished writing it.
+            await WaitUntil(() => File.Exists(client + ".args") && File.ReadAllText(client + ".args").EndsWith("\n"), "the client is started");
+            // Worked: the spaces in the nickname and the channel become %20, and the port 9987
+            // goes in the query string, not the host.
+            Assert.Equal("ts3server://voice.example?port=9987&nickname=Big%20Al&channel=Lobby%20One", File.ReadAllText(client + ".args").Trim());
+        }
+
+        private async Task<IApplicationChannel> ChannelAsync()
+        {
+            var applications = mContainer.Resolve<IApplicationsModel>();
+            await applications.InitialiseAsync();
+            // Single fails the test unless exactly one application has the id "ixr".
+            mChannel = applications.Applications.Single(a => a.Id == "ixr").GetChannel("release");
+            return mChannel;
+        }
+
+        /// <summary>
+        /// Writes both versions of the release and an engine.cfg. Gives the channel, and the
+        /// content game.exe and data/always.dat have once 1.1 is installed.
+        /// </summary>
+        private async Task<(IApplicationChannel Channel, byte[] Game, byte[] Archive)> ReleaseAsync()
         {
             // Version 1.0 ships the game and a Mix archive; 1.1 patches the archive.
             var (oldMix, newMix, patch) = MixAndPatch();
@@ -175,28 +487,23 @@
             // engine.cfg exists before the install, so the installer's rewrite of it can be
             // compared with cRender.
             File.WriteAllText(Path.Combine(channel.UserDataFolder, "engine.cfg"), cRender);
-
-            // bStart is false, so the installer is only created here; RunAsync starts it.
-            var installer = GameVersionInstaller.CreateInstaller(mContainer, channel, bStart: false);
+            return (channel, game, newMix);
+        }
+
+        /// <summary>
+        /// The release of ReleaseAsync, installed and read back by its channel.
+        /// </summary>
+        private async Task<(IApplicationChannel Channel, byte[] Game, byte[] Archive)> InstalledReleaseAsync()
+        {
+            var release = await ReleaseAsync();
+            var installer = GameVersionInstaller.CreateInstaller(mContainer, release.Channel, bStart: false);
             Assert.Equal(InstallState.Finished, await RunAsync(installer));
-
-            var folder = installer.InstallDirectory;
-            Assert.Equal(game, File.ReadAllBytes(Path.Combine(folder, "game.exe")));
-            // The installed archive must equal newMix, meaning 1.0 was installed and then patched
-            // to 1.1. The .patch file must not be left behind.
-            Assert.Equal(newMix, File.ReadAllBytes(Path.Combine(folder, "data/always.dat")));
-            Assert.False(File.Exists(Path.Combine(folder, "data/always.dat.patch")));
-            Assert.All(installer.RequiredPackages, p => Assert.Equal(PackageWrapper.PackageState.PackageInstalled, p.State));
-            Assert.Equal("1.1.0.0", mRegistry.ReadString(channel.MachineRegistryKey, "InstalledVersion"));
-            Assert.Equal(Path.GetFullPath(folder), mRegistry.ReadString(channel.MachineRegistryKey, "InstallDir"));
-            Assert.Contains(@"RegClient=games\ixr-release", File.ReadAllText(Path.Combine(folder, @"data\paths.ini")));
-            // Worked through cRender: Width 640 becomes 1024, and Height 768, DisableVSync false
-            // and FullscreenMode 1 are inserted after it. The Sound section stays as it was.
-            Assert.Equal(cRender.Replace("640;", "1024;\r\n  Height = 768;\r\n  DisableVSync = false;\r\n  FullscreenMode = 1;"), File.ReadAllText(Path.Combine(channel.UserDataFolder, "engine.cfg")));
-            // The width is also written to the registry, in the 32-bit view under the channel's
-            // Render subkey.
-            Assert.Equal(1024, mRegistry.ReadDWord(channel.UserRegistryKey + "\\Render", "RenderDeviceWidth", null, RegistryView.Registry32));
-
+            ReadInstallationBack(release.Channel, installer.InstallDirectory);
+            return release;
+        }
+
+        private static void ReadInstallationBack(IApplicationChannel channel, string folder)
+        {
             // On Windows the channel reads its folder back with a backslash at the end; on Linux
             // that names another folder, so the installed one moves there and its name links to it.
             Directory.Move(folder, folder + "\\");
@@ -205,143 +512,13 @@
             // the installed 1.1.0.0.
             channel.EvaluateInstallationState();
             Assert.True(channel.IsInstalled && channel.IsUpToDate);
-
-            // Damaging one file lets the repair show that it restores content by checksum. Both
-            // files must then match the manifest again.
-            File.WriteAllText(Path.Combine(channel.InstallDirectory, "game.exe"), "damaged");
-            Assert.Equal(InstallState.Finished, await RunAsync(GameVersionInstaller.CreateRepairer(mContainer, channel, bStart: false)));
-            Assert.Equal(game, File.ReadAllBytes(Path.Combine(channel.InstallDirectory, "game.exe")));
-            Assert.Equal(newMix, File.ReadAllBytes(Path.Combine(channel.InstallDirectory, "data/always.dat")));
-
-            // The folder is kept beforehand so its removal can be checked once the channel is
-            // uninstalled.
-            var installDirectory = channel.InstallDirectory;
-            Assert.Equal(InstallState.Finished, await RunAsync(GameVersionInstaller.CreateUninstaller(mContainer, channel, bStart: false)));
-            Assert.False(Directory.Exists(installDirectory));
-            // The uninstall removes the channel's whole machine key, not just its values.
-            Assert.Null(mRegistry.OpenKey(channel.MachineRegistryKey, RegistryView.Default));
-            Assert.False(channel.IsInstalled);
-
-            // A channel that is not installed has nothing to uninstall or repair.
-            Assert.Null(GameVersionInstaller.CreateUninstaller(mContainer, channel, bStart: false));
-            Assert.Null(GameVersionInstaller.CreateRepairer(mContainer, channel, bStart: false));
-        }
-
-        [Fact]
-        public async Task PackageWhoseFileFailsItsChecksumFailsTheInstall()
-        {
-            // The checksum is of "the real game", but the zip holds "another game", so the file
-            // fails its check after extraction.
-            mFixture.Write("packages/games/ixr/1.2.0.0/manifest.xml.package", $"""
-                <BHP_Game_Manifest game="ixr" version="1.2.0.0" type="Full">
-                  <File name="game.exe" checksum="{Sha256(Encoding.ASCII.GetBytes("the real game"))}" package="broken" />
-                </BHP_Game_Manifest>
-                """);
-            mFixture.Write("packages/games/ixr/1.2.0.0/broken.zip.package", Zip(("game.exe", Encoding.ASCII.GetBytes("another game"))));
-            var channel = await ChannelAsync();
-            // CurrentVersion is raised to 1.2 so the installer uses the 1.2 manifest instead of
-            // the release's 1.1.
-            channel.CurrentVersion = new Version(1, 2, 0, 0);
-
-            var installer = GameVersionInstaller.CreateInstaller(mContainer, channel, bStart: false);
-            Assert.Equal(InstallState.Failed, await RunAsync(installer));
-            Assert.StartsWith("Failed to install package", installer.InstallationError);
-            Assert.Equal(PackageWrapper.PackageState.PackageError, Assert.Single(installer.RequiredPackages).State);
-            // A failed install leaves no InstalledVersion, and the channel does not count as
-            // installed.
-            Assert.Null(mRegistry.ReadString(channel.MachineRegistryKey, "InstalledVersion"));
-            Assert.False(channel.IsInstalled);
-        }
-
-        [Fact]
-        public async Task SelfUpdaterStagesTheNewerLauncherAndFinalisesAnUpdate()
-        {
-            var paths = mContainer.Resolve<IApplicationPaths>();
-            // The staged installer is a file whose version is not the update's, so the updater
-            // stops before it hands over to it.
-            mFixture.Write("packages/core-apps/launcher/99.0.0.0/launcher.zip.package",
-                Zip(("setup.exe", File.ReadAllBytes(typeof(LauncherTests).Assembly.Location)), ("readme.txt", Encoding.ASCII.GetBytes("new launcher"))));
-            // The applications list is loaded before the updater is resolved and initialised.
-            await mContainer.Resolve<IApplicationsModel>().InitialiseAsync();
-            var updater = mContainer.Resolve<SelfUpdater>();
-            var states = new List<SelfUpdaterState>();
-            updater.StateChanged += (sender, state) => states.Add(state);
-
-            updater.Initialise();
-            Assert.True(updater.IsUpdateAvailable);
-            Assert.False(updater.IsCurrentVersionSupported);
-            Assert.False(await updater.UpdateToLatestVersionAsync());
-            Assert.Equal(new[] { SelfUpdaterState.CheckingForUpdate, SelfUpdaterState.DownloadingUpdate }, states);
-            Assert.StartsWith("Update aborted, staging file version 1.0.0.0 doesn't match update version 99.0.0.0", updater.ErrorMessage);
-            // The staging folder's name joins category, application, version and package file name
-            // with double underscores.
-            var staging = Path.Combine(paths.AppDataDirectory, "temp", "core-apps__launcher__99.0.0.0__launcher.zip");
-            Assert.Equal("new launcher", File.ReadAllText(Path.Combine(staging, "readme.txt")));
-            Assert.True(File.Exists(Path.Combine(staging, "setup.exe")));
-
-            // The first start of a new version takes over the older version's registry settings.
-            mRegistry.WriteString(paths.CurrentUserRegistryKey, "Nickname", "OldNick");
-            mRegistry.WriteDWord(paths.CurrentUserRegistryKey, "AlwaysUpdateLauncher", true);
-            // FinaliseUpdateAsync carries the current-user registry values into the JSON settings
-            // and deletes that key. It also records the running version under the local-machine
-            // key.
-            await updater.FinaliseUpdateAsync();
-            Assert.Equal("OldNick", mContainer.Resolve<IUserSettings>().Nickname);
-            Assert.True(mContainer.Resolve<ILauncherSettings>().AlwaysUpdateLauncher);
-            Assert.Null(mRegistry.OpenKey(paths.CurrentUserRegistryKey, RegistryView.Default));
-            Assert.Equal(mContainer.Resolve<IApplicationInfo>().Version, mRegistry.ReadVersionString(paths.LocalMachineRegistryKey, "Version"));
-        }
-
-        [Fact]
-        public async Task GameSettingsAreReadFromAndWrittenToTheRegistryAndEngineCfg()
-        {
-            var channel = await ChannelAsync();
-            // The values sit in the 32-bit registry view under the channel's user key. "music
-            // volume", with its space, is the value's name.
-            mRegistry.WriteDWord(channel.UserRegistryKey + "\\Sound", "music volume", 40, RegistryView.Registry32);
-            mRegistry.WriteDWord(channel.UserRegistryKey + "\\Render", "RenderDeviceWidth", 1920, RegistryView.Registry32);
-            mRegistry.WriteDWord(channel.UserRegistryKey + "\\Render", "RenderDeviceHeight", 1080, RegistryView.Registry32);
-            Directory.CreateDirectory(channel.UserDataFolder);
-            var engineCfg = Path.Combine(channel.UserDataFolder, "engine.cfg");
-            File.WriteAllText(engineCfg, "Render :\r\n{\r\n  Width = 1280;\r\n  Height = 720;\r\n  DisableVSync = true;\r\n  FullscreenMode = 2;\r\n};\r\n");
-
-            var settings = mContainer.Resolve<GameSettings>();
-            // Worked through the inputs: the registry gives volume 40, but engine.cfg's 1280x720
-            // wins over the registry's 1920x1080. DisableVSync true becomes VSyncEnabled false,
-            // and FullscreenMode 2 becomes Borderless.
-            settings.LoadSettings(channel);
-            Assert.Equal(40, settings.Audio.MusicVolume);
-            Assert.Equal(Tuple.Create(1280, 720), settings.Video.Resolution);
-            Assert.Equal((false, WindowMode.Borderless), (settings.Video.VSyncEnabled, settings.Video.WindowMode));
-
-            settings.Audio.MusicVolume = 60;
-            settings.Video.Resolution = Tuple.Create(800, 600);
-            settings.Video.WindowMode = WindowMode.Windowed;
-            // Saving writes both places. Windowed sets RenderDeviceWindowed to 1 in the registry
-            // and FullscreenMode to 0 in engine.cfg, while DisableVSync keeps its true.
-            settings.SaveSettings(channel);
-            Assert.Equal(60, mRegistry.ReadDWord(channel.UserRegistryKey + "\\Sound", "music volume", null, RegistryView.Registry32));
-            Assert.Equal(1, mRegistry.ReadDWord(channel.UserRegistryKey + "\\Render", "RenderDeviceWindowed", null, RegistryView.Registry32));
-            Assert.Equal("Render :\r\n{\r\n  Width = 800;\r\n  Height = 600;\r\n  DisableVSync = true;\r\n  FullscreenMode = 0;\r\n};\r\n", File.ReadAllText(engineCfg));
-
-            // An engine.cfg that does not parse leaves the registry's values in place.
-            File.WriteAllText(engineCfg, "Width = 1024;\r\n");
-            // The resolution falls back to 800x600, which the last save wrote to the registry.
-            settings.LoadSettings(channel);
-            Assert.Equal(Tuple.Create(800, 600), settings.Video.Resolution);
-
-            // Saved before engine.cfg exists, the window mode is kept in a new Render section.
-            File.Delete(engineCfg);
-            settings.Video.WindowMode = WindowMode.Borderless;
-            // With no engine.cfg, saving must create one holding a Render section, so that
-            // Borderless survives the reload.
-            settings.SaveSettings(channel);
-            settings.LoadSettings(channel);
-            Assert.Equal(WindowMode.Borderless, settings.Video.WindowMode);
-        }
-
-        [Fact]
-        public async Task GameIsStartedOfflineAndToJoinAServerAndReportedWhenItEnds()
+        }
+
+        /// <summary>
+        /// A channel with a stand-in game, the user who plays it, a model that reports into
+        /// mLaunched and mEnded, and the path of the game's executable.
+        /// </summary>
+        private async Task<(IApplicationChannel Channel, IUserSettings User, GameInstancesModel Model, string Game)> InstalledGameAsync()
         {
             var channel = await ChannelAsync();
             var folder = Directory.CreateDirectory(mFolder.File("installed")).FullName;
@@ -360,81 +537,9 @@
             user.Nickname = "Tester";
 
             var model = mContainer.Resolve<GameInstancesModel>();
-            var launched = new List<GameInstance>();
-            var ended = new List<GameInstance>();
-            model.GameInstanceLaunched += (sender, e) => launched.Add(e.Instance);
-            model.GameInstanceExited += (sender, e) => ended.Add(e.Instance);
-
-            Assert.True(model.LaunchGameInstance(channel, user));
-            // A second launch while the first is running is refused.
-            Assert.False(model.LaunchGameInstance(channel, user));
-            await WaitUntil(() => File.Exists(game + ".args"), "the game starts");
-            File.WriteAllText(game + ".quit", "");
-            await WaitUntil(() => ended.Count == 1, "the game ends");
-            // The offline start passes only -launcher.
-            Assert.Equal("-launcher", File.ReadAllText(game + ".args").Trim());
-            Assert.Same(launched.Single(), ended.Single());
-            // Once the game exits, the same instance is reported and the current slot is cleared.
-            Assert.Null(model.CurrentGameInstance);
-
-            var server = GameServerFactory.Create(Guid.NewGuid(), channel);
-            server.Address = IPAddress.Loopback;
-            server.Port = 4848;
-            Assert.True(model.LaunchGameInstance(channel, user, server, "s3cret"));
-            // No quit file is written this time. The one from the first run still exists, so the
-            // script ends at once.
-            await WaitUntil(() => ended.Count == 2, "the game joins and ends");
-            Assert.Equal("-launcher +connect 127.0.0.1:4848 +netplayername Tester +password s3cret", File.ReadAllText(game + ".args").Trim());
-
-            // A game that cannot be started is not reported, and the slot stays free.
-            File.Delete(game);
-            // With game.exe deleted, the launch returns false.
-            Assert.False(model.LaunchGameInstance(channel, user));
-            Assert.Null(model.CurrentGameInstance);
-            // So is a server that takes the account name while nobody is signed in.
-            server.Flags = GameServerFlags.GameSpyAuthenticatedUseAccountName;
-            Assert.False(model.LaunchGameInstance(channel, user, server));
-            Assert.Null(model.CurrentGameInstance);
-            // Neither failed launch raised GameInstanceLaunched, so the count stays at the two
-            // successful runs.
-            Assert.Equal(2, launched.Count);
-        }
-
-        [Fact]
-        public async Task VoiceServerClientIsFoundThroughTheRegistryAndGivenTheJoinLink()
-        {
-            const string cKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\TeamSpeak 3 Client";
-            // With no registry value yet, the client counts as not installed, and Connect returns
-            // false.
-            var voiceServer = new Teamspeak3Model("voice.example", 9987, "Lobby One", mRegistry, mFixture.Diagnostics);
-            Assert.False(voiceServer.IsClientInstalled);
-            Assert.False(voiceServer.Connect("Big Al"));
-
-            // The registry names the client's folder; the executable is that folder's path with
-            // "\ts3client_win32.exe" added, which on Linux is a file beside it.
-            mRegistry.WriteString(cKey, "InstallLocation", mFolder.File("ts3"), RegistryView.Registry32);
-            var client = mFolder.File("ts3") + @"\ts3client_win32.exe";
-            // This script records only its first argument, the join link.
-            StandInExecutable(client, "echo \"$1\" > \"$0.args\"");
-            Assert.True(voiceServer.IsClientInstalled);
-            Assert.Equal("voice.example:9987", voiceServer.Server);
-
-            Assert.True(voiceServer.Connect("Big Al"));
-            // The wait is for the trailing newline as well, so the file is read only after echo
-            // has finished writing it.
-            await WaitUntil(() => File.Exists(client + ".args") && File.ReadAllText(client + ".args").EndsWith("\n"), "the client is started");
-            // Worked: the spaces in the nickname and the channel become %20, and the port 9987
-            // goes in the query string, not the host.
-            Assert.Equal("ts3server://voice.example?port=9987&nickname=Big%20Al&channel=Lobby%20One", File.ReadAllText(client + ".args").Trim());
-        }
-
-        private async Task<IApplicationChannel> ChannelAsync()
-        {
-            var applications = mContainer.Resolve<IApplicationsModel>();
-            await applications.InitialiseAsync();
-            // Single fails the test unless exactly one application has the id "ixr".
-            mChannel = applications.Applications.Single(a => a.Id == "ixr").GetChannel("release");
-            return mChannel;
+            model.GameInstanceLaunched += (sender, e) => mLaunched.Add(e.Instance);
+            model.GameInstanceExited += (sender, e) => mEnded.Add(e.Instance);
+            return (channel, user, model, game);
         }
 
         /// <summary>
